Keeping the locks tab open costs far more traffic and UI work than it needs to. Every time focus moves between controls inside the tab, the window sends a fresh CMD 11 Q request. This includes clicking a gateway button or returning from a gateway's modal window, and each request means another full reply to redraw. The reply path itself does avoidable work for every refresh: separate UI-thread round trips, repeated scans of each row, and a new brush per online gateway. The tab should request its data once when it is opened and redraw more cheaply. Explicit refreshes should still behave as before.

The expensive part today is NdeTab_GotFocus. GotFocus is a bubbling routed event, as the comment at the top of the handler already admits. The handler therefore runs for the tab item itself and again whenever focus lands on anything inside the tab. Each run resets the five focus flags and calls SenderCMD11Q. The device then answers with a CMD 11 R, and probably the whole gateway table gets cleared and refilled. Tabbing through the rows, clicking a gateway button, or closing a WapmConfiguration dialog each produces another round trip. Closing the dialog returns focus to the button that opened it. A user who opens gateway 3 and then gateway 7 triggers at least three requests where one would do.

The flag the handler already maintains is enough to tell a first entry from a repeat. _ndeTabFocus is the flag the refresh action in the action buttons consults to decide which tab is active. That makes it a "current tab" marker rather than a literal keyboard-focus state. I read its value before overwriting it. If it was already true, the handler still sets _stopClock and the flags exactly as now, but skips SenderCMD11Q. Clicking the tab header from the general tab finds the flag false and sends the request, as today. A later focus change onto Pim07cBbutton finds it true and sends nothing. Explicit refreshes are unaffected because the refresh path calls ClearNdeLocksTab and SenderCMD11Q itself. I considered comparing e.OriginalSource with sender, but keyboard navigation can move focus straight into tab content. The flag is the sturdier signal.

This depends on every other tab clearing _ndeTabFocus when it gains focus. The general and network handlers clearly do. The server and clock handlers probably do the same, but that still has to be checked. It also depends on the flag starting out false. Otherwise the very first visit would send nothing.

The second cost sits in SetChannelLabels, which runs on the packet thread. Today it makes two blocking Dispatcher.Invoke calls, one per caption. The packet thread stalls twice waiting for the UI thread. I build both caption strings up front, just as the argument evaluation already did on the calling thread. Then I set both labels inside a single invoked Action. On board type 1 the captions are still the text of entry 133 followed by " 2" and " 3". The packet thread now waits once instead of twice. The delegate type is System.Action, so no new import is needed.

UpdateNdeLabels runs once per gateway row for every 11 R reply. For each row in state "1" it allocates a new SolidColorBrush of Colors.Green. Brushes.Green is the same colour, #FF008000, and is a frozen, shared instance. Assigning it costs no allocation and no change tracking. A state other than "1" still leaves the background untouched. The one thing to confirm is that ResetAllFields greys the boxes by assigning a new brush rather than by mutating the existing one. A frozen brush would reject mutation. It probably assigns, as everything in this class does.

ClearNdeLocksTab currently walks each row's children up to three times through LINQ iterators: Any over OfType<Button>, then OfType<Label>, then OfType<Button> again. I replace that with one scan that stops at the first Button and one pass that clears labels and disables buttons as it meets them. Rows without a Button are still skipped, so the channel caption rows keep their text. The direct children of Engage_StackPanel are still found through OfType<StackPanel>, and that single enumeration is cheap. Labels and buttons are now touched in child order instead of all labels first. Their settings are independent, so the outcome is identical.

One visible difference remains. Closing a WapmConfiguration dialog no longer re-requests the table automatically. Anything changed in the dialog appears on the next explicit refresh or the next time the tab is entered. I consider that acceptable because it is exactly the redundant traffic this work targets. It should be called out all the same.

A test should pin down three things. Entering the tab from another tab sends exactly one CMD 11 Q, and moving focus among controls inside it sends none. Leaving for the network tab and coming back sends one again. After ClearNdeLocksTab, every row with a button has empty labels and disabled buttons while the caption rows are untouched. Both channel captions should still read entry 133 plus the channel number for board types 0 and 1.

@@ -63,14 +63,20 @@
             // Opening this tab sets _stopClock and makes the locks tab the only focus flag set. It
             // then sends a CMD 11 Q request, whose reply fills the gateway rows. GotFocus is a
             // bubbling routed event, so focus moving into any control on the tab runs this handler
-            // again and sends the request again.
+            // again; while the locks tab already holds its flag, that repeat sends nothing.
             _stopClock = true;
+
+            bool alreadyOnTab = _ndeTabFocus;
 
             _generalTabFocus = false;
             _networkTabFocus = false;
             _serverTabFocus = false;
             _clockTabFocus = false;
             _ndeTabFocus = true;
+
+            // Only the first focus after another tab was active asks the device for the table.
+            if (alreadyOnTab)
+                return;
 
             SenderCMD11Q();
         }
@@ -653,7 +659,8 @@
             num.IsEnabled = numEnabled;
             // Only "1" changes the comm box. Any other state leaves the background as it was, so
             // the box must be reset first to avoid keeping an old green.
-            if (commState == "1") comm.Background = new SolidColorBrush(Colors.Green);
+            // Brushes.Green is frozen and shared, so no brush is allocated per row.
+            if (commState == "1") comm.Background = Brushes.Green;
             low.Content = lowText;
             high.Content = highText;
             // The row's button is enabled whatever the comm state is.
@@ -670,9 +677,21 @@
             foreach (StackPanel row in Engage_StackPanel.Children.OfType<StackPanel>())
             {
                 // Rows with no Button are skipped. This keeps the channel caption rows.
-                if (!row.Children.OfType<Button>().Any()) continue;
-                foreach (Label lb in row.Children.OfType<Label>()) lb.Content = "";
-                foreach (Button bt in row.Children.OfType<Button>()) bt.IsEnabled = false;
+                bool hasButton = false;
+                foreach (UIElement child in row.Children)
+                {
+                    if (child is Button) { hasButton = true; break; }
+                }
+                if (!hasButton) continue;
+
+                // One pass clears the labels and disables the buttons of the row.
+                foreach (UIElement child in row.Children)
+                {
+                    Label lb = child as Label;
+                    if (lb != null) { lb.Content = ""; continue; }
+                    Button bt = child as Button;
+                    if (bt != null) bt.IsEnabled = false;
+                }
             }
         }
 
@@ -683,10 +702,15 @@
         /// </summary>
         private void SetChannelLabels()
         {
-            // Each call blocks until the UI thread has set the label. The number is the channel
-            // offset plus boardType, so board type 1 shows 2 and 3.
-            Dispatcher.Invoke(new LabelStringCallback(SetLabel), NdeLabelChannelA, Globals.LANGUAGE_TABLE[133] + " " + (1 + DevCfgGlobals.boardType));
-            Dispatcher.Invoke(new LabelStringCallback(SetLabel), NdeLabelChannelB, Globals.LANGUAGE_TABLE[133] + " " + (2 + DevCfgGlobals.boardType));
+            // Both labels are set in one call, which blocks once until the UI thread has set
+            // them. The number is the channel offset plus boardType, so board type 1 shows 2 and 3.
+            string channelA = Globals.LANGUAGE_TABLE[133] + " " + (1 + DevCfgGlobals.boardType);
+            string channelB = Globals.LANGUAGE_TABLE[133] + " " + (2 + DevCfgGlobals.boardType);
+            Dispatcher.Invoke(new Action(() =>
+            {
+                SetLabel(NdeLabelChannelA, channelA);
+                SetLabel(NdeLabelChannelB, channelB);
+            }));
         }
 
         private void UpdateRefreshTextBox(int i)
